Setting Stop on a pool thread that is idle has no effect by itself. The thread is blocked waiting for work and only notices the request if one of the manager's work events happens to wake it, so it can sit there indefinitely, never reach the Stopped state and never raise its end event.

Setting Stop should be enough to make an idle thread, STA or not, finish promptly and report its end. Ideally it should not use up a work signal meant for another thread. A running job must still complete first, and setting Stop on an ended thread must stay harmless.

The thread loop looks at Stop in one place, at the top of each pass. When there is no job it marks itself Waiting, builds an array of wait handles and calls WaitHandle.WaitAny without a timeout. That array holds only handles owned by the manager: Mgr.ThreadEvent for every thread, plus Mgr.STAThreadEvent for an STA one. The Stop setter does nothing but assign the volatile field _stop. So the request is recorded, but nothing in the setter reaches a thread that is already asleep.

The cause is therefore a missing wake-up and not a visibility problem. Volatile guarantees that a thread reading _stop sees the latest value, but a blocked thread is not reading anything. The comment at the top of the loop says as much: a thread blocked in WaitAny does not see the flag until it is woken. As it stands, stopping an idle thread takes two steps, setting the flag and signaling an event, and the second step is aimed at the pool and not at this thread.

Take an idle non-STA thread with no work signal pending, and set Stop to true. Under the present lines the array has one element, Mgr.ThreadEvent, which is not signaled, so WaitAny keeps blocking. StateOfThread stays at Waiting and OnThreadEnd is not reached. The manager subscribes to ThreadEndEvent for the threads it starts, so that notification is simply overdue until some unrelated job arrives.

There is also a narrower window. A thread can pass the Stop check, ask for a job, get null and be on its way to WaitAny when Stop is set. The flag is true, yet the thread goes to sleep on handles that know nothing about it. Any remedy has to remember the request and not merely pulse whoever is asleep at that instant, which is why I want a manual-reset event that stays signaled for as long as the request stands.

I give each ThreadObj its own event, _stopEvent, and let the Stop setter signal it. Signaling Mgr.ThreadEvent from the setter would be shorter, but it is shared: if it is an auto-reset event, which I have yet to check in the manager, one signal releases one arbitrary thread, quite possibly not the one being stopped. Interrupting the thread would be worse, since the interrupt can land in a blocking call inside a running job. A timeout on WaitAny would make every idle thread poll and would still delay the stop.

With the new lines the same idle thread waits on _stopEvent and Mgr.ThreadEvent. Setting Stop to true writes _stop and then signals _stopEvent, WaitAny returns index 0, the loop comes round, this.Stop reads true and the thread breaks out. The finally block sets Stopped and calls OnThreadEnd. No work event takes part. In the narrow window just described, WaitAny finds _stopEvent already signaled and returns at once.

The order of the two writes in the setter matters. If the signal came first, a thread could wake, go round the loop, read _stop as false, find no job and wait again. It would recover, because the event stays signaled, but only after a pointless trip through the manager. Writing the flag first means that a wake-up caused by a stop request finds the request in place.

The position of _stopEvent in the array matters too. When several handles are signaled, WaitAny reports the lowest index and consumes only that handle. Suppose an STA thread wakes with both a stop request and a signal on Mgr.ThreadEvent pending. Today index 0 is Mgr.ThreadEvent, so the departing thread takes the signal and then leaves through the Stop check without fetching a job. With _stopEvent at index 0 the stop is what it picks up, and the work signal is left for a thread that can use it.

That does not cover every ordering. If the work event releases the thread first and Stop is set a moment later, before the check at the top of the loop, the signal is already spent and the thread still leaves. That is how it behaves now, and closing the gap would mean handing the signal back to the manager, which is a decision for the manager's own code. I leave it alone.

Stop has a public-style setter that accepts false as well, so a withdrawn request needs a sensible meaning. If the event stayed signaled after Stop went back to false, an idle thread would spin: WaitAny would return immediately, the check would read false, there would be no job, and round it would go. So the setter resets the event on false. A thread that was released just before the reset makes one extra pass, finds neither a request nor a job, and goes back to waiting.

Since the flag and the event now have to agree, I update both under a small lock, _stopLock. Two callers setting opposite values at once could otherwise leave _stop true with the event unsignaled, which is the original fault again. The getter keeps reading the volatile field without the lock, so the check in the loop costs no more than it does today. The lock is private and no foreign code runs while it is held, so it cannot form a cycle with any lock the manager probably holds while it stops its threads.

An event per thread means an operating system handle per thread, and I do not want ended threads to keep theirs until finalization. The thread closes the event itself at the very end, when it can no longer be waiting on it. That opens a new hazard: someone may set Stop on an object whose thread has just ended, which is harmless today but would throw on a closed event. A released flag, read and written under the same lock, makes the setter store the value and leave the handle alone in that case.

I release the event after OnThreadEnd and not before it. The existing comment in the finally block promises handlers that the state is already Stopped when they run, and I keep that order untouched. Handlers are told first and the cleanup follows, so nothing in the cleanup can get in the way of the notification. A handler that sets Stop on the object it receives works too, since the event is still open at that point.

A test should start an idle non-STA thread, wait for it to report Waiting, set Stop without touching either manager event, and expect the end event and the Stopped state within a short limit; then repeat that for an STA thread. Another should set Stop during a job and check that the job completes before the thread ends. Setting Stop on an ended thread must not throw. One thing remains to be checked in the manager: idle threads will now end sooner, so its end handler must cope with running while the manager is still walking its set of threads, as it probably has to already for busy ones.

@@ -23,6 +23,24 @@
         private volatile bool _stop = false;
 
         /// <summary>
+        /// Signaled for as long as a stop is requested, so that a thread waiting for work wakes up.
+        ///
+        /// It belongs to this thread alone. The events of the manager are shared and cannot be
+        /// aimed at one particular thread.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Keeps _stop and _stopEvent in step, and protects _stopEventReleased.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// True once the thread has ended and _stopEvent has been closed.
+        /// </summary>
+        private bool _stopEventReleased = false;
+
+        /// <summary>
         /// Transitions: RunPending, then Running or Waiting in a loop, then Stopped on exit.
         /// </summary>
         internal enum States
@@ -63,6 +81,13 @@
 
         internal Thread InternalThread { get; private set; }
 
+        /// <summary>
+        /// Asks the thread to leave its work loop.
+        ///
+        /// A thread that is waiting for work is woken by the request. A thread that is running a
+        /// job finishes that job first. Once the thread has ended, setting this only changes the
+        /// flag.
+        /// </summary>
         internal bool Stop
         {
             get
@@ -71,7 +96,28 @@
             }
             set
             {
-                _stop = value;
+                lock (_stopLock)
+                {
+                    // The flag is written before the signal, so a thread woken by the signal finds
+                    // the request at the top of its loop.
+                    _stop = value;
+
+                    if (_stopEventReleased)
+                    {
+                        // The thread has ended, so there is nothing left to wake.
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        _stopEvent.Set();
+                    }
+                    else
+                    {
+                        // A withdrawn request must not keep waking the thread.
+                        _stopEvent.Reset();
+                    }
+                }
             }
         }
         private volatile States _stateOfThread;
@@ -157,8 +203,8 @@
             {
                 while (true)
                 {
-                    // Stop is volatile and checked once per loop, so a thread that is blocked in
-                    // WaitAny does not see it until it is woken.
+                    // Stop is volatile and checked once per loop. Setting it also signals
+                    // _stopEvent, so a thread that is blocked in WaitAny wakes up and ends here.
                     if (this.Stop)
                     {
                         break;
@@ -180,20 +226,23 @@
                         // till we are woken up again
                         StateOfThread = States.Waiting;
 
+                        // _stopEvent comes first in both cases. WaitAny takes the signaled handle
+                        // with the lowest index, so a thread that is asked to stop leaves a pending
+                        // work signal for another thread.
                         WaitHandle[] wh;
                         if(InternalThread.GetApartmentState() != ApartmentState.STA)
                         {
-                            // MTA threads wake only on the shared event. STA threads also wake on
-                            // the STA event, since only they can run STA jobs.
-                            wh = new WaitHandle[] { Mgr.ThreadEvent };
+                            // MTA threads wake for work only on the shared event. STA threads also
+                            // wake on the STA event, since only they can run STA jobs.
+                            wh = new WaitHandle[] { _stopEvent, Mgr.ThreadEvent };
                         }
                         else
                         {
-                            wh = new WaitHandle[] { Mgr.ThreadEvent, Mgr.STAThreadEvent };
+                            wh = new WaitHandle[] { _stopEvent, Mgr.ThreadEvent, Mgr.STAThreadEvent };
                         }
 
                         // There is no timeout. The thread sleeps until the manager signals one of
-                        // the events.
+                        // its events or Stop is set.
                         WaitHandle.WaitAny(wh);
                     }
                 }
@@ -215,9 +264,29 @@
                 // The state is set before the end event, so handlers see Stopped.
                 StateOfThread = States.Stopped;                
                 OnThreadEnd();
+
+                // The handlers are told first. The thread no longer waits on anything, so its stop
+                // signal can go.
+                ReleaseStopEvent();
             }
 
         } //ThreadProc
+
+        /// <summary>
+        /// Closes the stop signal of this thread.
+        ///
+        /// Only the thread itself calls this, on its way out, so it cannot be waiting on the signal
+        /// at that moment. Stop may still be set by others afterwards, which is why the release is
+        /// recorded under the lock.
+        /// </summary>
+        private void ReleaseStopEvent()
+        {
+            lock (_stopLock)
+            {
+                _stopEventReleased = true;
+                _stopEvent.Close();
+            }
+        }
         
         internal void Execute(ThreadJob job)
         {
